The area search can leave out an FIR whose border only dips a little way into the search circle. Each border is first thinned and then checked at points up to half a radius apart, so a stretch that crosses the circle between two of those points goes unnoticed, and the thinning can shift the border itself. An FIR should be found whenever its actual border comes within the radius, apart from a negligible graze, and should not be found on the strength of a shifted border. Pilots planning near an FIR boundary depend on that list being complete.

The question being answered here is simple: does any part of an FIR's border fall within the radius circle? The present code answers a looser one. It passes the border through ReduceLineComplexity with a spacing of half the radius, fills long gaps with extra points at that same spacing, and then asks whether any of the resulting points is inside. A border is a line, though, and checking some points on it is not the same as checking the line.

The size of the blind spot follows from the spacing. Neighbouring points can be as much as radius / 2 apart, so any crossing of the circle shorter than that can fall between two of them. For a straight border, a chord of half the radius has its closest point at about 0.968 of the radius. Anything shallower than that may be found or missed depending on where the vertices happen to lie. With a radius of 40, that means a border can come about 1.27 units inside the circle and still be overlooked.

Take a radius of 40 and a straight border segment whose closest approach to the centre is 39.5, treating the ground as flat. Let it start 33 units to one side of that closest point and end 26 units to the other, so it is 59 long. The filling loop steps by 20 and yields points at 33 and 13 before the closest point and 7 after it, then stops because only 19 remain. Their distances from the centre are about 51.5, 41.6 and 40.1, and the far end is at about 47.3. All are above 40, so this segment contributes nothing, although it runs inside the circle for about 12.6 units.

The thinning adds a second fault. Judging by its name and the comment beside it, ReduceLineComplexity drops vertices to reach the requested spacing, so the line tested afterwards is probably not the border that was supplied. That can move a border out of the circle, and equally it can cut a corner and move one in. I want the answer to rest on the border as supplied, which means an FIR that appears today only because of such a shortcut will no longer be returned.

The obvious small remedy is a finer spacing. It shrinks the blind spot but pays for it everywhere: at a hundredth of the radius, every segment would be filled with fifty times as many points, including those nowhere near the circle. Another route is a closed formula for the distance from a point to a great circle segment. That needs the earth's radius in whatever unit GreatCircle uses, plus care over segment ends, and I would rather not introduce a second model of the globe next to the one already in use.

Distances alone are enough to do better. If both ends of a segment are outside the circle, then for the segment to touch it, it must be long enough to cover the gap from one end to the circle and the gap from the circle to the other end. If its length is less than the sum of those two gaps, it cannot reach the circle and can be dismissed at once. If it is long enough, I split it at its midpoint and ask the same question of each half. This uses only CalculateDistance, CalculateHeading and CalculatePosition, which the filling loop already relies on.

On the example above, the gaps are about 11.5 and 7.3, which add up to 18.8 against a length of 59, so the segment is halved. The midpoint lies 3.5 units from the closest point and about 39.65 from the centre. That is within 40, so the first half reports a hit and the FIR is returned.

A segment that stays clear shows the other side. Near a corner of the square around the same circle, let one run from 30 east and 40 north to 40 east and 30 north. Both ends are 50 from the centre, so the gaps add up to 20, while the length is about 14.1. The new test says no without splitting anything. The present lines also find nothing on this segment, since 14.1 is below the spacing of 20 and both ends are outside, so the answer there does not change.

Halving needs a floor, because a border passing just outside the circle cannot be ruled out by the length comparison until its pieces are small. I stop at one hundredth of the radius. A crossing longer than that always contains one of the split points, so it is always found. One that is shorter dips inside by no more than about one eighty-thousandth of the radius, which at a radius of 40 is 0.0005 units. That is the negligible graze I am willing to ignore, and a named constant makes the choice easy to see.

Both conditions sit in the test that permits a split, rather than in early exits. Going deeper therefore requires a length that is positively known to be above the floor, and each level halves the length, so the recursion stays shallow. Repeated vertices are covered by the same test: the length is zero while both gaps are above zero, so the answer is no before any heading is asked for. The present code has an explicit inequality check meant to avoid that heading, and the new flow does not.

I keep the walk over the border as it is, with p2 starting at the last point, so the closing segment from last to first is still tested. The airspace is yielded from inside that loop, followed by a break, which means each one comes out at most once and the remaining segments are skipped. The list of extra points disappears along with the second loop that scanned it.

The clippingRegion.Contains condition goes as well. The existing comment explains that the box extends beyond the circle at its corners, so the circle is the stricter limit and the distance comparison settles the matter. At most, a point that is within the radius yet a hair outside the box now counts, which agrees with what the radius means. The border has probably been clipped to that box beforehand anyway.

Signatures stay put, so the chart code that walks these airspaces and the local flight planning that asks for the FIR list carry on as they are. What they notice is the result: an extra FIR where a border grazes the circle, and now and then one fewer where the thinned border misled the search. Cost should be modest, as most segments need three distance calculations, though a vertex is measured once for each segment it belongs to. A border running almost tangent to the circle costs more, and I accept that.

Tests should pin the 39.5 case at a radius of 40, with the vertices placed so that the old points straddle the crossing, and expect the FIR to be returned. A matching border at 40.5 should not be. I would also cover a crossing that occurs only on the closing segment, a border with a repeated vertex outside the circle, a small FIR wholly inside the circle but away from the centre, and an FIR that fills only a corner of the box, which must stay out.

@@ -14,6 +14,10 @@
     /// </summary>
     static class AreaBrief
     {
+        // Border segments shorter than this fraction of the search radius are not divided any
+        // further. A border missed because of it enters the circle by a negligible amount.
+        private const double SmallestSegmentFraction = 0.01;
+
         public static NotamBriefing PrepareAreaBrief(NotamAreaBriefParameters parameters)
         {
             // Create the new brief to store in the journey
@@ -157,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the great circle segment between two positions comes within the radius
+        /// of the centre anywhere along its length.
+        /// </summary>
+        private static bool SegmentEntersCircle(EarthPosition start, EarthPosition end,
+            EarthPosition centre, double radius)
+        {
+            double startDistance = GreatCircle.CalculateDistance(centre, start);
+            double endDistance = GreatCircle.CalculateDistance(centre, end);
+            if (startDistance <= radius || endDistance <= radius)
+            {
+                return true;
+            }
+
+            // Both ends are outside. To touch the circle the segment must at least cover the gap
+            // from each end to the circle, so a shorter one stays clear of it.
+            double length = GreatCircle.CalculateDistance(start, end);
+            double shortestReach = (startDistance - radius) + (endDistance - radius);
+
+            // Halve a segment that may still reach the circle until it is too short to matter
+            if (length >= shortestReach && length > radius * SmallestSegmentFraction)
+            {
+                EarthPosition middle = GreatCircle.CalculatePosition(
+                    start, GreatCircle.CalculateHeading(start, end), length / 2);
+
+                return SegmentEntersCircle(start, middle, centre, radius)
+                    || SegmentEntersCircle(middle, end, centre, radius);
+            }
+
+            return false;
+        }
+
         public static List<IcaoEntity> GetFirsFromArea(IEnumerable<AirspaceEntity> airspaceSupply,
             EarthPosition centre, double radius)
         {
@@ -186,6 +222,11 @@
             return entities;
         }
 
+        /// <summary>
+        /// Gives the airspaces that overlap the circle of the given radius around the centre:
+        /// those that contain the centre, and those whose border comes within the radius even if
+        /// only near the edge of the circle.
+        /// </summary>
         public static IEnumerable<AirspaceEntity> GetAirspacesFromArea(
             IEnumerable<AirspaceEntity> firSupply, EarthPosition centre, double radius)
         {
@@ -251,54 +292,25 @@
 
                 // Does any part of the border of the fir fall within the radius circle?
 
-                // To do this, simplify the FIR border to a point spacing of half the radius.
-                double pointSpacing = radius / 2;
-                points = GeometryUtilities.ReduceLineComplexity(points, pointSpacing, false);
-
-                // If necessary, increase complexity so that no two points are more than half
-                // the radius apart
-                List<EarthPosition> newPoints = new List<EarthPosition>();
+                // To do this, test every segment of the border as it stands. Thinning the border
+                // or sampling it at intervals could step over the place where it dips into the
+                // circle.
 
                 // p2 starts at the last point so the closing segment from last to first is
-                // densified too.
+                // tested too.
                 int p1 = 0;
                 int p2 = points.Length - 1;
                 while (p1 < points.Length)
                 {
-                    // There is always this point in the polyline
-                    newPoints.Add(points[p2]);
-
-                    // Equal consecutive points are skipped to avoid a heading between identical
-                    // positions.
-                    if (points[p1] != points[p2])
-                    {
-                        EarthPosition p = points[p2];
-                        // Steps from p2 toward p1 at fixed spacing, adding intermediate points
-                        // until the remainder is within spacing.
-                        while (GreatCircle.CalculateDistance(p, points[p1]) > pointSpacing)
-                        {
-                            p = GreatCircle.CalculatePosition(
-                                p, GreatCircle.CalculateHeading(p, points[p1]), pointSpacing);
-                            newPoints.Add(p);
-                        }
-                    }
-
-                    // Move to next segment
-                    p2 = p1++;
-                }
-
-                // Find the first point of the border that is within both the clipping
-                // bounds and the radius
-                foreach (EarthPosition pos in newPoints)
-                {
-                    // Only points inside both the box and the true circle count, since the box
-                    // reaches beyond the circle at its corners.
-                    if (clippingRegion.Contains(pos)
-                        && GreatCircle.CalculateDistance(centre, pos) <= radius)
+                    // One segment within the radius is enough to include the airspace
+                    if (SegmentEntersCircle(points[p2], points[p1], centre, radius))
                     {
                         yield return airspace;
                         break;
                     }
+
+                    // Move to next segment
+                    p2 = p1++;
                 }
             }
         }
